When the physical closure compiler refuses a board because its sources disagree, the diagnostic only states a general rule. It does not say which stackup layer differs, what the Edge.Cuts geometry really is, what kind of copper is in the way, or which endpoint pad is wrong and why. An empty routing envelope is reported without any numbers. Whoever gets the refusal has to compare the inputs by hand. These refusals should also state the concrete values that disagree, in a stable order, after the present sentence. Issue codes, subjects, dispositions and what is accepted must stay as they are.

The compiler's job is to find disagreements between several descriptions of the same board, and at the moment of refusal it holds both sides of the comparison. What it hands on, though, is a fixed sentence. The stackup refusal says the layers differ from the board setup or from the board copper layers, and leaves open which of the two comparisons failed and over which layer. The same happens for the outline, the existing copper, the endpoint pads and the empty envelope.

The cause is the shape of the conditions. The Edge.Cuts check joins six tests with a logical or: the number of shapes, the shape type and four bounds. The endpoint pad check joins a lookup, a match count, a footprint id, a reference and a net code. Once such a condition is true, the code no longer knows which part made it true, so one sentence has to cover every case.

I want to keep each existing sentence word for word as the opening of the diagnostic and append the facts behind it. Somebody may match on the start of these texts, and the sentence is still a good statement of the rule. The issue code, the subject and the disposition are the parts meant for programs, so I leave those alone. A consumer that compares a whole diagnostic string would notice the longer text, and that is the one visible difference I accept.

The alternative would be structured detail on the issue itself, for example an expected and an actual value. That means a wider issue type, which probably lives elsewhere and has other producers. New issue codes for each sub-case would be worse, because they would turn a reporting improvement into a contract change. The diagnostic is already the place for human-readable explanation, so that is where the facts go.

For the stackup I report set differences in both directions, once for key and kind against the board setup and once for copper keys against the board. Suppose the stackup has F.Cu and B.Cu as signal layers while the setup and the board have only F.Cu. Today the message is just the general sentence. With the change it continues with "Layers only in the stackup: B.Cu (signal). Copper layers only in the stackup: B.Cu." If a layer exists on both sides with different kinds, it appears once under each owner, which is exactly the disagreement.

Those names come out of hash sets, whose enumeration order I should not rely on. I sort them ordinally before joining, so the same inputs always give the same text. An empty side contributes nothing at all, which avoids sentences that list no layers. When only one of the two comparisons fails, only that one adds text.

For the outline I split the joined condition into three steps in the same order: the count, then the type, then the bounds. The order matters, because the first shape may only be touched once there is known to be exactly one, and the short-circuiting condition gives that guarantee today. The bounds keep their Min and Max normalisation, so a rectangle drawn from any corner is treated as before.

As an example, take an outline of X 0..10000 and Y 0..5000 and a board rectangle that ends at Y 4999. The present lines reject it with the sentence that the geometry is not exactly the outline rectangle. The new lines still reject it, and add that the drawn rectangle spans X 0..10000 and Y 0..4999 nm while the outline spans X 0..10000 and Y 0..5000 nm. A board with no Edge.Cuts shape instead says that it has 0 such shapes where one is needed.

For copper, the two totals are sums over tracks, arcs, vias and zones, and the kinds are lost in the addition. I count each kind for the routed net first and derive the counts for the rest by subtraction per kind. The totals come out the same: adding four differences equals the difference of the sums. Rule areas stay excluded from both zone counts. With two tracks and one via on the routed net, the refusal ends with "Counted tracks: 2, arcs: 0, vias: 1, zones: 0."

For endpoint pads the subject is the pin id, yet a pin may have several pads, so today the failing pad is not even identified. I name the pad UUID and one reason: not on the board, occurring several times, sitting on another footprint, or carrying another net code. The reasons are tested in the order of the present condition. A pad that is wrong in both footprint and net reports the footprint only, because a net comparison on the wrong footprint says little. A passing pad is still the only kind that gets collected.

The footprint reason covers two comparisons, the id and the reference. I print both values for each side rather than splitting it further, since a footprint with the right id but a changed reference is then obvious from the text.

The empty envelope is the one proven contradiction, so its numbers matter most. Take an outline of X 0..1000 and Y 0..10000, an edge clearance of 375 nm and a half track width of 126 nm. The inset is 501 nm, so X is left with 501..499, which is empty, and Y with 501..9499, which is not. Today both axes hide behind one sentence. The new text gives the inset with its two parts and then only the X axis. I print the legal bounds already computed in the envelope, so the explanation needs no further arithmetic that could overflow.

Bounds can be negative, and the negative sign depends on the current culture in ordinary interpolation. I therefore format the messages that carry measured numbers through the invariant form, which needs no new import. I also extend the opening comment of the file to say that these diagnostics begin with a fixed sentence and continue with the values, so that later checks follow the same pattern.

Tests should pin the code, subject and disposition for each refusal together with the appended part: a layer missing on one side, a kind mismatch, two extra layers given in unsorted order, an outline off by one nanometre, a second Edge.Cuts shape, mixed copper on the routed and another net, each of the four pad reasons, and an envelope empty on one axis only. A board that compiles today should still give an equal closure. The problem compiler only asks whether the physical result is complete before going on, so its flow is unaffected; whether existing tests compare whole diagnostics still has to be checked.

@@ -6,7 +6,9 @@
  * Indeterminate issue and rejects with the whole list before any envelope arithmetic. Only a
  * centreline rectangle that clearance and track width leave empty is reported as Unsatisfiable,
  * and that result carries just that one issue. The read results carry either a definition or one
- * issue code with its diagnostic.
+ * issue code with its diagnostic. The stackup, outline, copper, endpoint pad and empty-envelope
+ * diagnostics open with a fixed sentence that states the rule and continue with the values that
+ * broke it, in a stable order.
  */
 using TorlaVo.Core.IO;
 using TorlaVo.Core.Model;
@@ -189,7 +191,11 @@
         if (!setupLayers.SetEquals(stackup.Layers.Select(static value => (value.Key, value.Kind))) ||
             !stackupCopper.SetEquals(boardCopper))
             Add(QualifiedRoutingCompilationIssueCode.StackupMaterializationMismatch, input.StackupInputId,
-                "The stackup layers differ from the board setup or the materialized board copper layers.");
+                "The stackup layers differ from the board setup or the materialized board copper layers." +
+                DescribeDifference("Layers",
+                    "the stackup", stackup.Layers.Select(static value => $"{value.Key} ({value.Kind})"),
+                    "the board setup", setupLayers.Select(static value => $"{value.Key} ({value.Kind})")) +
+                DescribeDifference("Copper layers", "the stackup", stackupCopper, "the board", boardCopper));
 
         // The frontier routes one net on one layer; the layer must be signal copper in the stackup.
         var layerKey = input.Intent.AllowedLayerKeys.Count == 1 ? input.Intent.AllowedLayerKeys[0] : null;
@@ -227,13 +233,27 @@
         // Start and end are normalised with Min and Max, so the rectangle may be drawn from any
         // corner: start (100, 50) and end (0, 0) give the bounds 0..100 by 0..50. Any second
         // Edge.Cuts shape fails the check.
-        if (edges.Length != 1 || edges[0].ShapeType != ShapeType.Rectangle ||
-            Math.Min(edges[0].AbsoluteStart.X, edges[0].AbsoluteEnd.X) != outline.MinXNm ||
-            Math.Min(edges[0].AbsoluteStart.Y, edges[0].AbsoluteEnd.Y) != outline.MinYNm ||
-            Math.Max(edges[0].AbsoluteStart.X, edges[0].AbsoluteEnd.X) != outline.MaxXNm ||
-            Math.Max(edges[0].AbsoluteStart.Y, edges[0].AbsoluteEnd.Y) != outline.MaxYNm)
+        string? edgeMismatch = null;
+        if (edges.Length != 1)
+            edgeMismatch = FormattableString.Invariant(
+                $"The board has {edges.Length} Edge.Cuts shapes where exactly one is needed.");
+        else if (edges[0].ShapeType != ShapeType.Rectangle)
+            edgeMismatch = $"The only Edge.Cuts shape has type {edges[0].ShapeType}.";
+        else
+        {
+            var minX = Math.Min(edges[0].AbsoluteStart.X, edges[0].AbsoluteEnd.X);
+            var minY = Math.Min(edges[0].AbsoluteStart.Y, edges[0].AbsoluteEnd.Y);
+            var maxX = Math.Max(edges[0].AbsoluteStart.X, edges[0].AbsoluteEnd.X);
+            var maxY = Math.Max(edges[0].AbsoluteStart.Y, edges[0].AbsoluteEnd.Y);
+            if (minX != outline.MinXNm || minY != outline.MinYNm || maxX != outline.MaxXNm || maxY != outline.MaxYNm)
+                edgeMismatch =
+                    FormattableString.Invariant($"The drawn rectangle spans X {minX}..{maxX} and Y {minY}..{maxY} nm, ") +
+                    FormattableString.Invariant($"the outline X {outline.MinXNm}..{outline.MaxXNm} ") +
+                    FormattableString.Invariant($"and Y {outline.MinYNm}..{outline.MaxYNm} nm.");
+        }
+        if (edgeMismatch is not null)
             Add(QualifiedRoutingCompilationIssueCode.OutlineMaterializationMismatch, input.OutlineInputId,
-                "The board's Edge.Cuts geometry is not exactly the outline rectangle.");
+                "The board's Edge.Cuts geometry is not exactly the outline rectangle. " + edgeMismatch);
 
         // Only a negative clearance is refused; zero is accepted and simply adds nothing to the
         // inset below.
@@ -243,22 +263,28 @@
 
         // Existing copper on the routed net would have to be merged with, and any other copper
         // would need obstacle-aware routing: both are outside this frontier.
-        var affectedCopper = board.Tracks.Count(value => value.NetCode == material.NetCode) +
-            board.Arcs.Count(value => value.NetCode == material.NetCode) +
-            board.Vias.Count(value => value.NetCode == material.NetCode) +
-            board.Zones.Count(value => !value.IsRuleArea && value.NetCode == material.NetCode);
+        var affectedTracks = board.Tracks.Count(value => value.NetCode == material.NetCode);
+        var affectedArcs = board.Arcs.Count(value => value.NetCode == material.NetCode);
+        var affectedVias = board.Vias.Count(value => value.NetCode == material.NetCode);
+        var affectedZones = board.Zones.Count(value => !value.IsRuleArea && value.NetCode == material.NetCode);
+        var affectedCopper = affectedTracks + affectedArcs + affectedVias + affectedZones;
         // Rule-area zones are left out of both copper counts, so a keepout zone is neither
-        // affected nor other copper; the subtraction leaves the copper that belongs to other nets.
-        var otherCopper = board.Tracks.Count + board.Arcs.Count + board.Vias.Count +
-            board.Zones.Count(static value => !value.IsRuleArea) - affectedCopper;
+        // affected nor other copper; the subtractions leave the copper that belongs to other nets.
+        var otherTracks = board.Tracks.Count - affectedTracks;
+        var otherArcs = board.Arcs.Count - affectedArcs;
+        var otherVias = board.Vias.Count - affectedVias;
+        var otherZones = board.Zones.Count(static value => !value.IsRuleArea) - affectedZones;
+        var otherCopper = otherTracks + otherArcs + otherVias + otherZones;
         // Copper already on the routed net and copper of other nets are separate issues, so a
         // board with both reports both.
         if (affectedCopper != 0)
             Add(QualifiedRoutingCompilationIssueCode.ExistingAffectedCopperUnsupported, material.NetName,
-                "The routed net already carries copper on the source board.");
+                "The routed net already carries copper on the source board." +
+                DescribeCopper(affectedTracks, affectedArcs, affectedVias, affectedZones));
         if (otherCopper != 0)
             Add(QualifiedRoutingCompilationIssueCode.SourceCopperUnsupported, null,
-                "The source board carries routed copper of other nets.");
+                "The source board carries routed copper of other nets." +
+                DescribeCopper(otherTracks, otherArcs, otherVias, otherZones));
         // Keepouts count rule areas at board level and inside footprints alike.
         var keepouts = board.Zones.Count(static value => value.IsRuleArea) +
             board.Footprints.SelectMany(static value => value.Zones).Count(static value => value.IsRuleArea);
@@ -290,13 +316,25 @@
                 // A pad UUID passes only if it occurs once on the board, sits on the bound
                 // footprint (same id and the same reference, compared ordinally) and carries the
                 // endpoint's net code. Only passing pads are kept as endpoint pads.
-                if (!padsById.TryGetValue(padId, out var matches) || matches.Length != 1 ||
-                    matches[0].footprint.Id != endpoint.FootprintId ||
-                    !string.Equals(matches[0].footprint.Reference, endpoint.FootprintReference, StringComparison.Ordinal) ||
-                    matches[0].pad.NetCode != endpoint.NetCode)
+                // The first reason that applies is the one reported for the pad.
+                string? padMismatch = null;
+                if (!padsById.TryGetValue(padId, out var matches))
+                    padMismatch = "is not on the board";
+                else if (matches.Length != 1)
+                    padMismatch = FormattableString.Invariant($"occurs {matches.Length} times on the board");
+                else if (matches[0].footprint.Id != endpoint.FootprintId ||
+                         !string.Equals(matches[0].footprint.Reference, endpoint.FootprintReference, StringComparison.Ordinal))
+                    padMismatch = $"sits on footprint {matches[0].footprint.Reference} ({matches[0].footprint.Id}) " +
+                        $"instead of {endpoint.FootprintReference} ({endpoint.FootprintId})";
+                else if (matches[0].pad.NetCode != endpoint.NetCode)
+                    padMismatch = FormattableString.Invariant(
+                        $"carries net code {matches[0].pad.NetCode} instead of {endpoint.NetCode}");
+
+                if (padMismatch is null) endpointPadIds.Add(padId);
+                else
                     Add(QualifiedRoutingCompilationIssueCode.SourceIdentityUnsupported, endpoint.PinId.ToString(),
-                        "An endpoint pad UUID is missing, repeated or bound to another footprint or net.");
-                else endpointPadIds.Add(padId);
+                        "An endpoint pad UUID is missing, repeated or bound to another footprint or net." +
+                        $" Pad {padId} {padMismatch}.");
             }
         }
         // Every check above has had its chance to add issues, so this rejection lists all of them
@@ -329,7 +367,13 @@
             return QualifiedRoutingPhysicalCompilationResult.Rejected([new QualifiedRoutingCompilationIssue(
                 QualifiedRoutingCompilationIssueCode.RoutingEnvelopeEmpty,
                 QualifiedRoutingCompilationIssueDisposition.Unsatisfiable, input.OutlineInputId,
-                "Edge clearance and track width leave no legal centreline inside the outline.")]);
+                "Edge clearance and track width leave no legal centreline inside the outline." +
+                FormattableString.Invariant($" Each side is inset by {inset} nm: ") +
+                FormattableString.Invariant($"edge clearance {clearance} nm plus half track width {halfWidth} nm.") +
+                DescribeEmptyAxis("X", envelope.MinXNm, envelope.MaxXNm,
+                    envelope.LegalCenterlineMinXNm, envelope.LegalCenterlineMaxXNm) +
+                DescribeEmptyAxis("Y", envelope.MinYNm, envelope.MaxYNm,
+                    envelope.LegalCenterlineMinYNm, envelope.LegalCenterlineMaxYNm))]);
 
         // The endpoint pad ids are sorted by Guid order. Any copper or keepout would have rejected
         // at the issue check, so the keepout count and the preexisting copper sum are always zero
@@ -346,4 +390,38 @@
             keepouts,
             affectedCopper + otherCopper));
     }
+
+    /// <summary>
+    /// Names what each side has and the other lacks, compared ordinally; equal sides give an
+    /// empty string.
+    /// </summary>
+    private static string DescribeDifference(
+        string subject,
+        string leftOwner,
+        IEnumerable<string> left,
+        string rightOwner,
+        IEnumerable<string> right)
+    {
+        var leftNames = left.ToHashSet(StringComparer.Ordinal);
+        var rightNames = right.ToHashSet(StringComparer.Ordinal);
+        return DescribeExtra(subject, leftOwner, leftNames.Except(rightNames, StringComparer.Ordinal)) +
+            DescribeExtra(subject, rightOwner, rightNames.Except(leftNames, StringComparer.Ordinal));
+    }
+
+    /// <summary>The names are sorted because hash set order must not reach a diagnostic.</summary>
+    private static string DescribeExtra(string subject, string owner, IEnumerable<string> extra)
+    {
+        var names = extra.OrderBy(static value => value, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? string.Empty : $" {subject} only in {owner}: {string.Join(", ", names)}.";
+    }
+
+    private static string DescribeCopper(int tracks, int arcs, int vias, int zones) =>
+        FormattableString.Invariant($" Counted tracks: {tracks}, arcs: {arcs}, vias: {vias}, zones: {zones}.");
+
+    /// <summary>An axis that still has a legal centreline gives an empty string.</summary>
+    private static string DescribeEmptyAxis(string axis, long minNm, long maxNm, long legalMinNm, long legalMaxNm) =>
+        legalMinNm <= legalMaxNm
+            ? string.Empty
+            : FormattableString.Invariant(
+                $" On {axis} the outline {minNm}..{maxNm} nm becomes the empty range {legalMinNm}..{legalMaxNm} nm.");
 }
